Fanatic's three incapacitated abilities and her power should read as the card text they implement, but each carries its own copy of the logic that hands a coroutine to Unity or runs it to completion. That logic now appears four times, it outweighs the rules around it, and only the first copy explains itself. Rework the class so that choosing an ability is separate from running it, and the rule for running is stated once. Play must not change: the same selections, amounts and yielded steps, with or without Unity, including for an index that matches no ability.

The class exists to say what Fanatic can do: one power and three incapacitated abilities. Each of them comes down to a single engine call with a few arguments, such as SelectAndGainHP with 2, or SelectHeroAndIncreaseNextDamageDealt with 2 and 1. What surrounds each call is the same block every time: test UseUnityCoroutines, then either yield the result of StartCoroutine or call ExhaustCoroutine and yield null. A reader checking an ability against its quoted text has to look past that block to find the one line that matters.

The cause is that two questions are answered together in every branch. One is which coroutine this index or power stands for, and that is Fanatic's own business. The other is how a coroutine is driven in the current environment, and that does not depend on the ability at all. Because they are mixed, the second answer is written out four times, and only the copy under index 0 says why a null is yielded after the synchronous run. Anyone altering the rule has to find all four, and a missed one would make a single ability behave differently from the rest.

I want the switch to do nothing but choose. A local e starts as null before it, each case assigns the matching engine coroutine, and one step after the switch runs whatever was chosen. The quoted card text then sits directly above the call that carries it out, and the three cases can be compared at a glance. The power keeps its own coroutine, since it has no selection by index, but it goes through the same running rule.

The running rule goes into a small private method, RunOrExhaust, which takes the coroutine and returns the object the caller should yield. Under Unity it returns what StartCoroutine gives back; otherwise it exhausts the coroutine and returns null. I return an object instead of making the helper an iterator because the callers are already iterators. A nested iterator would itself need something to drive it, which is the very problem being solved, and yielding one raw would put a different kind of value in front of whoever steps the outer enumerator.

The return type deserves a check. These methods return the non-generic IEnumerator, whose Current is an object, so whatever StartCoroutine returns is already converted to object when it is yielded. Returning it through a method typed as object performs the same conversion slightly earlier and passes on the same reference. Unity therefore receives the same value to wait on as it does today.

Timing is the other thing that could shift unnoticed. Nothing in an iterator body runs until the caller first advances it, and that stays so: the engine call, the UseUnityCoroutines test and the start or exhaust all happen on the first advance, in that order. The helper is an ordinary method, so its work is done at the moment the yield expression is evaluated, and the caller is suspended straight afterwards, exactly where it is suspended now.

Take index 1 with UseUnityCoroutines false. At present the first advance builds the healing coroutine for 2 HP, exhausts it and yields null; the second advance leaves the switch and yields the closing null; the third ends. With the new shape, the first advance assigns e in the switch, RunOrExhaust exhausts it and hands back null, and that null is yielded. The second advance gives the closing null and the third ends. That is two nulls and one heal both ways. With UseUnityCoroutines true, the first value is what StartCoroutine returns, again followed by null.

Now take index 7. Today no case matches, so the only thing yielded is the closing null. Under the new arrangement e is still null after the switch, the guard skips the step, and the same single null is yielded. The guard is essential here: without it a null coroutine would be passed to StartCoroutine or ExhaustCoroutine, and an index that is harmless today would probably throw. I put a short comment on it so that it is not mistaken for defensive noise.

That guard has one theoretical side effect. If an engine selection method returned null for a matched index, the present code would pass that null on, while the new code would pass over it quietly. Those methods produce coroutines that are used unconditionally today, so I take it that they never return null, and I do not think the case warrants a separate flag recording whether an index matched.

I considered leaving the switch alone and only swapping each block for a call to the helper. That would remove most of the bulk, but three identical yields would remain inside the cases, and the choosing and the running would still be interleaved. I also considered a base class shared with other heroes as the home for the helper. Other controllers probably follow the same pattern, but that has to be checked and would widen the change well past Fanatic, so a private method is the right scope for now. It can move later without disturbing any caller.

For the power, the list of damage actions and the call to SelectTargetAndDealMultipleInstancesOfDamage stay as they are, because the single target selection depends on both instances travelling in one list. Only the way the resulting coroutine is driven changes. The explanation of the yielded null moves from index 0 to the helper, where it covers all the abilities and the power alike.

A test should pin the sequence of yielded values as well as the game result. Without Unity, indices 0, 1 and 2 should each yield exactly two nulls, with the effect complete after the first; an unmatched index such as 7 should yield one null and leave the game untouched; and the power should yield one null, with the melee and then the radiant instance, 1 point each before any modifiers, offered against one chosen target. The Unity side is harder to reach from a plain test, but there it is enough to confirm that the first yielded value is the one StartCoroutine returned.

@@ -20,61 +20,56 @@
         }
 
         /// <summary>
+        /// Runs one ability step and returns the object the calling enumerator must yield for it.
+        /// Under Unity that is the started coroutine, so the caller waits until it finishes.
+        /// </summary>
+        private object RunOrExhaust(IEnumerator e)
+        {
+            if (base.UseUnityCoroutines)
+            {
+                return this.GameController.StartCoroutine(e);
+            }
+
+            // Without Unity the coroutine is run to completion here and null is returned to be
+            // yielded in its place, so whoever drives the ability still sees a step.
+            base.GameController.ExhaustCoroutine(e);
+            return null;
+        }
+
+        /// <summary>
         /// Index 0 lets a hero play a card, 1 heals a chosen hero character card for 2, and 2
         /// boosts one hero target's next damage by 2; any other index does nothing beyond the final
         /// yield.
         /// </summary>
         public override IEnumerator UseIncapacitatedAbility(int index)
         {
+            // The switch only chooses the ability; the chosen coroutine is run once, below it.
+            IEnumerator e = null;
             switch (index)
             {
                 case 0:
                     {
                         //"One player plays a card now."
-                        IEnumerator e = this.SelectHeroToPlayCard(this.HeroTurnTakerController, false, true, false, null, null, null, false, true);
-                        // Without Unity the coroutine is run to completion here and one null is
-                        // yielded in its place, so the caller still sees a step.
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(e);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(e);
-                            yield return null;
-                        }
+                        e = this.SelectHeroToPlayCard(this.HeroTurnTakerController, false, true, false, null, null, null, false, true);
                         break;
                     }
                 case 1:
                     {
                         //"One hero character regains 2 HP."
-                        IEnumerator e = this.SelectAndGainHP(this.HeroTurnTakerController, 2, false, (Card card) => card.IsHeroCharacterCard, 1, null, false);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(e);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(e);
-                            yield return null;
-                        }
+                        e = this.SelectAndGainHP(this.HeroTurnTakerController, 2, false, (Card card) => card.IsHeroCharacterCard, 1, null, false);
                         break;
                     }
                 case 2:
                     {
                         //"Increase the next damage dealt by a hero target by 2."
-                        IEnumerator e = this.SelectHeroAndIncreaseNextDamageDealt(this.HeroTurnTakerController, 2, 1, null);
-                        if (base.UseUnityCoroutines)
-                        {
-                            yield return this.GameController.StartCoroutine(e);
-                        }
-                        else
-                        {
-                            base.GameController.ExhaustCoroutine(e);
-                            yield return null;
-                        }
+                        e = this.SelectHeroAndIncreaseNextDamageDealt(this.HeroTurnTakerController, 2, 1, null);
                         break;
                     }
+            }
+            // An unmatched index chooses nothing, so there is no step to run for it.
+            if (e != null)
+            {
+                yield return this.RunOrExhaust(e);
             }
             // Reached after every case, including an unmatched index, so the enumerator always
             // yields at least once.
@@ -95,15 +90,7 @@
             // Passing both actions in one list lets a single target selection apply to both damage
             // instances.
             IEnumerator e = this.SelectTargetAndDealMultipleInstancesOfDamage(damages);
-            if (base.UseUnityCoroutines)
-            {
-                yield return this.GameController.StartCoroutine(e);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(e);
-                yield return null;
-            }
+            yield return this.RunOrExhaust(e);
             yield break;
         }
     }
